When the stage camera rotation picks its next camera, it can pick the camera that was just shown, so the same shot sometimes plays twice in a row. The next camera should always differ from the current one whenever another camera can be picked.

Today both setCameraController and reStartCameraMove first set m_playCameraMax. It is 4 while m_feverFullCountNow is non-zero, and otherwise the length of m_cameraControList. Both then assign UnityEngine.Random.Range(0, m_playCameraMax) straight to m_nowCameraNum. Nothing in that draw looks at which camera was just active. With six cameras, the camera that just finished is drawn again one time in six. During fever only four cameras can be picked, so the repeat chance rises to one in four. The audience then sees the same framing restart instead of a cut.

I keep the m_playCameraMax logic in both places as it is, including the fever limit of four, and replace only the draw with one shared helper that takes the current index. Inside the helper I draw from one slot fewer and step over the current index. This keeps every other camera equally likely. A retry loop that draws until the result differs would also work, but its running time is unbounded. Putting the helper in both call sites keeps the coroutine chain and the restart path in agreement.

Edge cases: when m_playCameraMax is 1 or less, there is nothing to pick instead, so the helper falls back to the old plain draw and still returns 0. The current index can also sit outside the allowed range, for example camera 5 when fever has just limited the pick to four. In that case the current camera cannot come out of the draw anyway, so a plain draw over the whole range is correct. Skipping would wrongly exclude camera 3. setCameraController passes its num. reStartCameraMove passes m_nowCameraNum before overwriting it. After reSetCameraMove that value is 0, so the restart now never returns to camera 0. A test should check that, over many draws, the result never equals the current index and that every other index appears.

Example: six cameras, current 2. The old code can return 0 to 5, including 2. The new code draws 0 to 4 and adds one to any draw of 2 or more, so a draw of 2 gives 3 and a draw of 4 gives 5. Fever with current 5 still draws 0 to 3 exactly as before.

@@ -174,9 +174,25 @@
 			} else {
 				m_playCameraMax = m_cameraControList.Length;
 			}
-			m_nowCameraNum = UnityEngine.Random.Range(0, m_playCameraMax);
+			m_nowCameraNum = pickNextCameraNum(num);
 			StartCoroutine("setCameraController", m_nowCameraNum);
 		}
+	}
+	//
+	// Picks the next camera at random from 0 to m_playCameraMax - 1, leaving out the current
+	// one when another camera is available, so the same shot is not shown twice in a row.
+	//
+	private int pickNextCameraNum(int current) {
+		if (m_playCameraMax <= 1 || current < 0 || current >= m_playCameraMax) {
+			return UnityEngine.Random.Range(0, m_playCameraMax);
+		}
+		// Drawing from one slot fewer and stepping over the current camera keeps the others
+		// equally likely.
+		int next = UnityEngine.Random.Range(0, m_playCameraMax - 1);
+		if (next >= current) {
+			next++;
+		}
+		return next;
 	}
 	//
 	// カメラコントローラーメソッド
@@ -228,7 +244,7 @@
 		} else {
 			m_playCameraMax = m_cameraControList.Length;
 		}
-		m_nowCameraNum = UnityEngine.Random.Range(0, m_playCameraMax);
+		m_nowCameraNum = pickNextCameraNum(m_nowCameraNum);
 		// StartCoroutine runs setCameraController up to its first yield right away, so the chosen
 		// camera is already active and started when reStartCameraMove is called on it below.
 		StartCoroutine("setCameraController", m_nowCameraNum);
